Anything taken out of the world while a tick is running should be finished at once, and today it is not. A level object or an owned actor that another step removes still gets its own step, its death hook and its place among the colliding bodies for the rest of that tick. A fighter removed during its own step can keep taking sub-steps and still be reported as died. Removed things should neither act, collide, run a death hook nor report a death. Entities that stay in the world must behave exactly as now.

The trouble comes from the loops that walk copies. BeginTick goes over LevelObjects.ToArray(), and UpdateOwnedActors goes over copies of OwnedActors and PendingActors. The copies are needed, because steps and hooks change the real lists along the way. But a copy also keeps handing out actors that have since left the world, and nothing in the loop bodies asks whether the actor is still there. IsDead does not answer that: Remove never sets it in the lines I am touching, and an actor that is dropped rather than killed is normally not dead.

Remove itself shows what is intended. Besides taking the entity out of byId and entities, it pulls it out of registered when no resolution is running. So an actor that registered earlier in the tick and is then removed stops colliding. An actor that is removed before its turn gets the opposite: the loop reaches it later and calls Register, which puts a body back that the registry no longer knows. Whether a removed object can hit someone therefore depends on its position in the list, which is not a rule anyone would choose.

Take two level objects, A then B, both alive, where A's step takes B out. Under the present lines the copy still holds B, B.IsDead is false, so StepActor runs on it and Register(B) follows. If B happens to be dead as well, KillActor(B) is called instead, although B was taken out by a path that does not go through a death. With the new lines the loop in StepActor does not start for B, and SettleActor returns before either call. A is treated as before.

The same hole exists inside a single actor. StepActor spends a budget, and with UpdateBudget at 2 an actor whose first sub-step removes it goes on to CheckBounds and then to a second sub-step, since the loop only looks at the budget and IsDead. Afterwards it ends at CheckBounds only if it is still in the world, and the loop stops with a budget of 1 left over. That remainder is harmless, because nobody ticks the actor again.

Fighters have a variant of it. In UpdateFighter each f.Step() is followed by CheckDeath, which can return FighterTickResult.Died. A fighter that is removed in its step with no health left can so be reported as a death after it is gone, and a healthy one keeps stepping while its budget lasts. I return None directly after the step when the fighter is no longer held, ahead of CheckDeath. UpdateFighterOnce has the same order of step and death check, so it gets the same guard. This is the one result a caller can notice: None where Died could come back for a fighter already removed.

For the test of membership I rely on byId, comparing the reference and not only the id. An id can be taken over by another entity, as Add removes the old holder before storing the new one, and an id lookup alone would then vouch for the wrong object. Remove already makes exactly this comparison inline, so I give it a name, StillHolds, and let Remove use it too. It is a dictionary lookup, cheaper than searching the live lists for each actor.

I considered having Remove set IsDead. That would stop the steps, but the loops would then see a dead actor and call KillActor, so the silent removal of an actor that a copy still hands out would fire a death hook. It would also alter a field that other code probably reads as a real death. Iterating the live lists by index is no better, since removals shift positions and actors would be skipped. Asking about membership at the point of use leaves the state of entities alone.

The three places that choose between KillActor and Register for an actor repeat the same two lines, so I bring them together in SettleActor, with the membership question first. For an actor that is still held the outcome is the same as today: dead goes to KillActor, alive goes to Register, in the same list order. An actor spawned during the loops still lands in PendingActors as far as the owned case goes, and the second copy is still made after the owned ones are done.

TickOwn needs one more condition. It registers the own fighter after UpdateFighter whenever it is not a ghost, which would put a removed fighter back among the bodies. Scripts can add NPCs through the world and the match clears NPCs and actors, so removal is an ordinary operation here. Whether the match registers fighters on the host with a similar gap still has to be checked separately.

Tests should pin down the order cases: an earlier level object removing a later one, the same pair among owned actors, and a pending actor removed by an owned one. Each should assert no step, no registration and no OnDeath. A further case gives an actor a budget of 2 and removes it in its first step, expecting one step only. For fighters, a step that empties the health and removes the fighter should yield None, while the same step without the removal should still yield Died.

@@ -135,9 +135,12 @@
             entities.Add(e);
         }
 
+        /// <summary>Whether this very entity is still in the world, not just one under its id.</summary>
+        private bool StillHolds(Entity e) => byId.TryGetValue(e.Id, out var held) && held == e;
+
         private void Remove(Entity e)
         {
-            if (byId.TryGetValue(e.Id, out var held) && held == e) byId.Remove(e.Id);
+            if (StillHolds(e)) byId.Remove(e.Id);
             entities.Remove(e);
             if (!resolving && registeredSet.Remove(e)) registered.Remove(e);
             if (e is Fighter f)
@@ -371,8 +374,7 @@
             foreach (var a in LevelObjects.ToArray())
             {
                 if (!a.IsDead && a.Role != EntityRole.Proxy) StepActor(a, true);
-                if (a.IsDead) { KillActor(a); continue; }
-                Register(a);
+                SettleActor(a);
             }
             foreach (var a in ReplicaActors)
                 if (!a.IsDead && !a.TentativeDead && !a.StaleProxy) Register(a);
@@ -406,6 +408,8 @@
             {
                 f.UpdateBudget -= 1f;
                 f.Step();
+                // Taken out by its own step: no more sub-steps, and no death to report.
+                if (!StillHolds(f)) return FighterTickResult.None;
                 if (CheckDeath(f)) return FighterTickResult.Died;
                 if (f.IsGhost) break;
             }
@@ -419,6 +423,7 @@
             if (CheckDeath(f)) return FighterTickResult.Died;
             if (down.Contains(f)) return FighterTickResult.None;
             f.Step();
+            if (!StillHolds(f)) return FighterTickResult.None;
             return CheckDeath(f) ? FighterTickResult.Died : FighterTickResult.None;
         }
 
@@ -467,31 +472,39 @@
 
         /// <summary>
         /// A fighter's actors take their step (only their hooks and registration when not a full
-        /// step); the dead go, with their death hook.
+        /// step); the dead go, with their death hook. One taken out on the way does nothing more.
         /// </summary>
         public void UpdateOwnedActors(Fighter f, bool fullStep = true)
         {
             foreach (var a in f.OwnedActors.ToArray())
             {
                 if (!a.IsDead && fullStep) StepActor(a, false);
-                if (a.IsDead) { KillActor(a); continue; }
-                Register(a);
-            }
-            foreach (var a in f.PendingActors.ToArray())
-            {
-                if (a.IsDead) { KillActor(a); continue; }
-                Register(a);
-            }
-        }
-
+                SettleActor(a);
+            }
+            foreach (var a in f.PendingActors.ToArray()) SettleActor(a);
+        }
+
+        /// <summary>
+        /// What follows an actor's turn: the dead meet their end, the living register. The loops
+        /// walk copies of the lists, so an actor may have left the world before its turn or
+        /// during it; that one is left alone.
+        /// </summary>
+        private void SettleActor(Actor a)
+        {
+            if (!StillHolds(a)) return;
+            if (a.IsDead) KillActor(a);
+            else Register(a);
+        }
+
+        /// <summary>An actor's sub-steps, until its budget is spent, it dies or it is taken out.</summary>
         private void StepActor(Actor a, bool levelObject)
         {
             a.UpdateBudget = AddToBudget(a.UpdateBudget, a.TimeScale);
-            while (a.UpdateBudget >= 1f && !a.IsDead)
+            while (a.UpdateBudget >= 1f && !a.IsDead && StillHolds(a))
             {
                 a.UpdateBudget -= 1f;
                 a.Step();
-                if (!a.IsDead) CheckBounds(a);
+                if (!a.IsDead && StillHolds(a)) CheckBounds(a);
             }
         }
 
@@ -532,7 +545,7 @@
             BeginTick();
             UpdateFighter(own);
             ClampToBounds(own);
-            if (!own.IsGhost) Register(own);
+            if (!own.IsGhost && StillHolds(own)) Register(own);
             UpdateOwnedActors(own);
             foreach (var f in Fighters)
             {
